Host architecture detection guesses on any system other than Linux, Windows or macOS. It looks only at pointer size, so an arm64 BSD machine is reported as x64, and a 32-bit process on a 64-bit system reports x86. Detection also gives up too easily. If uname prints nothing, or the Windows PROCESSOR_ARCHITECTURE variable is unset, Host becomes N/A even though the .NET runtime already knows the machine's architecture. Callers that hold the runtime's own Architecture value also have no direct way to turn it into a canonical id.

Today the lazy `_host` initializer has three operating-system branches and one catch-all. Linux and macOS pass the output of `uname -m` through `From`. Windows passes the machine-level `PROCESSOR_ARCHITECTURE` variable, lowercased. Every other system falls back to `IntPtr.Size == 4 ? x86 : x64`. That last line only knows about two ids, and it measures the current process rather than the machine. The other branches are clearly after the machine: Windows reads the Machine target, and macOS checks for translation. On a FreeBSD arm64 box the fallback reports x64. A 32-bit process on a 64-bit system reports x86. The program feeds `ArchitectureId.Host` into the `CpuArchitecture` and `EnvSupportedArchitectures` properties of the local environment, so a wrong guess there spreads into what the environment claims to support.

The named branches have a second weakness. `From` returns `NotAvailable` for a null or empty label. The Windows branch uses `?.ToLowerInvariant()`, so an unset variable yields null and Host becomes N/A. In the same way, if `uname -m` returns empty output, `StdOut.Trim()` is empty and Host becomes N/A. Both are cases where the runtime could still answer.

The standard library already has the answer: `System.Runtime.InteropServices.RuntimeInformation.OSArchitecture`. It is an `Architecture` enum describing the operating system, not the process. That matches the intent of the machine-level checks. So the plan has three parts. First, add a public `From(Architecture)` overload that maps the enum to the canonical ids. Second, use it as the catch-all instead of pointer size. Third, wrap the Linux, Windows and macOS results in a small private helper, `OrRuntimeArchitecture`. The helper substitutes the runtime's answer only when the operating-system query produced `NotAvailable`.

I am not replacing the whole detection with `OSArchitecture`. The existing branches give finer detail that the enum cannot. `uname -m` distinguishes `armv7l` from plain `arm`, and the macOS branch deliberately handles Rosetta translation. So the operating-system queries stay primary, and the runtime is only a fallback. I am also not widening the pointer-size check with more sizes. Pointer size cannot tell arm64 from x64 at all.

For the overload I map `X86`, `X64`, `Arm64` and `Wasm` to the matching static ids. All of these enum members exist on any runtime that has `OperatingSystem.IsLinux`, which the file already calls. I map `Architecture.Arm` to `Armv7` rather than `Arm`. The runtime's 32-bit Arm target is ARMv7, and a Linux machine of that kind reports `armv7l` from uname, which already resolves to `Armv7`. The overload and the uname path should agree on the same hardware. Any other member goes through `From(architecture.ToString())`. Names such as `S390x` or `Ppc64le` then become registered lowercased ids like "s390x". A later `From("s390x")` finds that same instance, and I never name enum members that older runtimes lack.

Overload resolution needs a check. `From(IEnumerable<string>)` uses the method group `Select(From)`. With a `string` source element, only `From(string)` applies, so adding an enum overload leaves that inference unchanged. A `null` argument cannot convert to a non-nullable enum, so the Windows branch's nullable string still binds to `From(string)`. The caller in the command-line code passes a string and is unaffected.

Initialization order is unchanged. `_host` is a lazy value, and the helper and overload read `NotAvailable`, `x86` and the others only when Host is first evaluated. By then the static properties below `UnificationSet` have all been created.

Two examples make the change concrete. On FreeBSD on an arm64 machine in a 64-bit process, the present code returns `x64` because `IntPtr.Size` is 8. The new code returns `Arm64` from `OSArchitecture`. On Windows with `PROCESSOR_ARCHITECTURE` absent from the machine environment, the present code calls `From(null)` and returns `NotAvailable`. The new code sees `NotAvailable` and returns, for example, `x64` on a 64-bit Intel machine. When the variable holds "AMD64", both versions return `x64` through the "amd64" alias, and the helper passes it through untouched.

There are a few visible behaviour changes on the fallback systems. A 32-bit process on a 64-bit OS now reports the OS architecture instead of `x86`. That matches how the Windows branch already behaves. An unknown but non-empty uname label still creates its own id and does not trigger the fallback, because only `NotAvailable` does. The comments on the Windows branch and on the catch-all need rewording. The catch-all comment about pointer size would otherwise become false.

A test should pin the overload's mapping. `From(Architecture.X64)` should be the same instance as `From("amd64")`. `From(Architecture.Arm)` should equal `From("armv7l")`. `From(Architecture.Arm64)` should equal `ArchitectureId.Arm64`. On hosts where it can be arranged, a test should also assert that `Host` is never `NotAvailable` and that it equals `From(RuntimeInformation.OSArchitecture)` on a native, untranslated machine.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Pram
 {
@@ -49,17 +50,50 @@
         public static IEnumerable<ArchitectureId> From(IEnumerable<string> architectureLabels)
             => architectureLabels.Select(From);
 
+        /// <summary>
+        /// Maps an architecture reported by the .NET runtime to its canonical id. Values without a
+        /// dedicated id here resolve through their enum name, so a value such as S390x becomes the
+        /// lowercased id "s390x".
+        /// </summary>
+        public static ArchitectureId From(Architecture architecture)
+        {
+            switch (architecture)
+            {
+                case Architecture.X86:
+                    return x86;
+                case Architecture.X64:
+                    return x64;
+                case Architecture.Arm64:
+                    return Arm64;
+                // The runtime's 32-bit Arm target is ARMv7, matching what uname -m reports as armv7l.
+                case Architecture.Arm:
+                    return Armv7;
+                case Architecture.Wasm:
+                    return Wasm;
+                default:
+                    return From(architecture.ToString());
+            }
+        }
+
         public static ArchitectureId Host => _host.Value;
+
+        /// <summary>
+        /// Falls back to the runtime's view of the machine when an operating system query yields
+        /// no label, for instance when uname prints nothing or the environment variable is unset.
+        /// </summary>
+        private static ArchitectureId OrRuntimeArchitecture(ArchitectureId detected)
+            => detected == NotAvailable ? From(RuntimeInformation.OSArchitecture) : detected;
 
         private static readonly Lazy<ArchitectureId> _host = new Lazy<ArchitectureId>(() =>
         {
             if (OperatingSystem.IsLinux())
-                return From(ProcessUtils.PramShell.Execute("uname", "-m").StdOut.Trim());
+                return OrRuntimeArchitecture(From(ProcessUtils.PramShell.Execute("uname", "-m").StdOut.Trim()));
 
-            // A machine-level value such as "AMD64" becomes "amd64", which is an alias of x64.
+            // A machine-level value such as "AMD64" becomes "amd64", which is an alias of x64; an
+            // unset variable falls back to the runtime's report.
             if (OperatingSystem.IsWindows())
-                return From(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE",
-                    EnvironmentVariableTarget.Machine)?.ToLowerInvariant());
+                return OrRuntimeArchitecture(From(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE",
+                    EnvironmentVariableTarget.Machine)?.ToLowerInvariant()));
 
             if (OperatingSystem.IsMacOS())
             {
@@ -71,12 +105,12 @@
                 if (isTranslated.Success && isTranslated.StdOut.Trim().EndsWith('1'))
                     return Arm64;
                 
-                return From(ProcessUtils.PramShell.Execute("uname", "-m").StdOut.Trim());
+                return OrRuntimeArchitecture(From(ProcessUtils.PramShell.Execute("uname", "-m").StdOut.Trim()));
             }
 
-            // Other systems fall back to pointer size: 4 bytes gives x86, and any other size gives
-            // x64.
-            return IntPtr.Size == 4 ? x86 : x64;
+            // Other systems ask the runtime for the operating system's architecture, which tells
+            // arm64 and 32-bit Arm machines apart instead of guessing from pointer size.
+            return From(RuntimeInformation.OSArchitecture);
         });
 
         /// <summary>
